While a move is in progress it creates garbage on every frame, and it re-samples the easing curve even when its clock is standing still, as scaled time does in a paused game. Both local and world moves should cost less per frame. Path, timing and completion must stay the same; the only accepted difference is that curve or duration tweaks made while the clock is stopped apply once it moves again.

Both coroutines do the same work on every pass: read the clock, evaluate easingCurve at the elapsed fraction, write the interpolated position, and yield a newly constructed WaitForEndOfFrame. Two parts of that are waste. The yield instruction is a class instance with no per-use state, so each frame of each move leaves one more object for the collector. The curve evaluation depends on the clock, and with useUnscaledTime off the clock is Time.time, which does not advance while Time.timeScale is 0. A move caught by a pause therefore keeps asking the curve the same question until the game resumes.

For the garbage, I create one WaitForEndOfFrame before the loop and yield it on each pass. Yielding null would avoid the object altogether, but it resumes at a different point in the frame, so positions would be written at a different moment. A static instance would save one more allocation per move, but a local is already enough to take the cost out of the loop and keeps each coroutine self-contained. For the curve, I keep the last easingTime outside the loop and evaluate again only when the clock reading differs from curTime. The starting value is the curve at 0, which is what the first pass computes today, since the elapsed time is still zero then.

I deliberately keep the position write on every pass, paused or not. Skipping it would save a little more, but if something else nudges the transform during a pause, the move pulls it back today, and that should not change. The interpolation also keeps reading startPosition and endPosition each time, because they are fields rather than locals and may be reassigned while a coroutine runs. The one thing that can lag is a change to easingCurve or time made while the clock is stopped: it shows up at the next clock change instead of on the next frame. I accept that, since it only matters when someone tunes a paused move.

Take a move with time 2 that is paused after 1 second and stays paused for 300 frames. Today those frames evaluate the curve at 0.5 three hundred times and allocate three hundred wait objects; afterwards they do neither, and the same position is still written each frame. For an unpaused move with time 0.2, which the dialog stage uses, roughly a dozen frames at 60 per second mean roughly a dozen wait objects today and one afterwards, with just as many distinct curve samples as before.

The end of the move needs no special care. The pass whose reading reaches or exceeds endTime sees a changed clock, so it still samples the curve at or past 1, writes, waits, and leaves the loop for the exact end position. A test should compare the positions written per frame in local and world space with the present ones, include a stretch at timeScale 0 followed by a resume, and check that the transform lands exactly on endPosition. A profiler check that the loop allocates nothing per frame would cover the rest.

@@ -79,16 +79,24 @@
             float curTime = GetCurrentTime();
             float startTime = curTime;
             float endTime = startTime + time;
+            float easingTime = easingCurve.Evaluate(0.0f);
+            // One instance serves the whole move, so the loop allocates nothing per frame.
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
             while (curTime < endTime)
             {
-                curTime = GetCurrentTime();
-                // Progress is (now - start) / time: with a time of 2 and 1 second elapsed, the
-                // curve is evaluated at 0.5. The last frame can exceed 1, so the loop is followed
-                // by setting the exact end position.
-                float easingTime = easingCurve.Evaluate((curTime - startTime) / time);
+                float now = GetCurrentTime();
+                // Scaled time stands still while paused; the last curve sample is still valid then.
+                if (now != curTime)
+                {
+                    curTime = now;
+                    // Progress is (now - start) / time: with a time of 2 and 1 second elapsed, the
+                    // curve is evaluated at 0.5. The last frame can exceed 1, so the loop is
+                    // followed by setting the exact end position.
+                    easingTime = easingCurve.Evaluate((curTime - startTime) / time);
+                }
                 targetTransform.localPosition = Vector3.LerpUnclamped(startPosition, endPosition, easingTime);
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
 
             targetTransform.localPosition = endPosition;
@@ -104,13 +112,19 @@
             float curTime = GetCurrentTime();
             float startTime = curTime;
             float endTime = startTime + time;
+            float easingTime = easingCurve.Evaluate(0.0f);
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
             while (curTime < endTime)
             {
-                curTime = GetCurrentTime();
-                float easingTime = easingCurve.Evaluate((curTime - startTime) / time);
+                float now = GetCurrentTime();
+                if (now != curTime)
+                {
+                    curTime = now;
+                    easingTime = easingCurve.Evaluate((curTime - startTime) / time);
+                }
                 targetTransform.position = Vector3.LerpUnclamped(startPosition, endPosition, easingTime);
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
 
             targetTransform.position = endPosition;
